A bonus keeps no record of whether it is running. Calling Activate on a bonus that is already active charges its costs again, registers it with the Level a second time and starts a second timer. The first timer then ends the bonus early and the player loses what they paid. Calling Deactivate twice runs the teardown twice and sends two Deactivated events. The UI also cannot tell how long a running continuous bonus has left. Each bonus should track its own active state and remaining time, and ignore repeated activation or deactivation.

Today `Activate` only checks `CostsAvailable()` before it charges every non-worker cost, calls `PerformActivation`, adds the bonus to the Level, dispatches `Activated`, and for a Continuous bonus stores a new coroutine in `_bonusCoroutine`. Nothing records that the bonus is already running. A second call therefore does everything a second time. The earlier coroutine handle is simply overwritten, and that coroutine keeps running on the Level.

Take a Continuous bonus with a 10-second duration and a cost of 5 of some resource. It is activated at t=0 and again at t=4. Under the present lines the resource drops by 10, `AddBonus` runs twice, and two deactivation coroutines are alive. At t=10 the first coroutine finishes its `WaitForSeconds(10)` and calls `Deactivate`. That call stops the second coroutine, because the second one is the handle now held in `_bonusCoroutine`, and the bonus ends. The player paid twice and got the same ten seconds. `RemoveBonus` runs once against two `AddBonus` calls, so the Level may keep a stale entry. That depends on how it stores bonuses, which I would still have to check.

`Deactivate` has the mirror problem. It runs `PerformDeactivation`, `RemoveBonus` and the `Deactivated` dispatch unconditionally. A bonus ended by hand at t=3 and again by some other path runs the subclass teardown twice. Any trigger listening for `Deactivated` fires twice. `_bonusCoroutine` is also never cleared, so it keeps pointing at a finished or stopped coroutine after the bonus ends.

The fix is to give the bonus an explicit active flag. `Activate` returns early when the bonus is already active, before anything is charged. `Deactivate` returns early when it is not active. I considered making a second activation refresh or extend the timer. That invents a pricing rule the code does not hint at, so I leave it out. The existing comment already says nothing happens unless the conditions hold, and refusing a second activation extends that rule naturally.

I clear the flag at the very start of `Deactivate`, before `PerformDeactivation`. If a subclass teardown, or a listener reacting to its side effects, calls `Deactivate` again, the guard stops that re-entry. I set the flag after `PerformActivation` and before `AddBonus` and the `Activated` dispatch, so listeners that query the bonus during the event already see it as active.

For the remaining time, `WaitForSeconds` hides how much time is left. So the coroutine counts down a `_remainingTime` field itself, subtracting `Time.deltaTime` each frame. That is scaled time, like `WaitForSeconds`, so pausing through the time scale behaves as before. I use a do-while loop so the coroutine always yields at least once. With a duration of 0, `WaitForSeconds(0)` also waited one frame. A plain while loop would instead call `Deactivate` synchronously inside `StartCoroutine`, before `_bonusCoroutine` is even assigned, and leave a dangling handle behind. `_remainingTime` is set to `_duration` at activation, before the `Activated` event, so listeners read a full timer.

The public surface gains two read-only properties, `IsActive` and `RemainingTime`. `RemainingTime` gives 0 for an inactive bonus and positive infinity for an active Endless one, because an Endless bonus never runs out. For an active Continuous bonus it gives the countdown, clamped at 0 because the last frame can overshoot. Changing `Duration` while a bonus runs affects only the next activation. I note that on the setter so nobody expects it to stretch the current timer.

When the coroutine finishes on its own, it sets `_bonusCoroutine` to null before calling `Deactivate`. The bonus then no longer asks the Level to stop the coroutine that is currently executing. `Deactivate` itself nulls the handle after stopping it, so a later activation starts from a clean state. The `Type` switch and its `ArgumentOutOfRangeException` stay as they are.

Callers keep compiling. `Activate`, `Deactivate`, `CostsAvailable`, `Duration` and `Type` keep their signatures. `BonusActivatorComponent` keeps its own `ActiveBonuses` list and probably calls `Activate` per use. The one behaviour a caller can notice is that repeated `Activate` or `Deactivate` calls on the same asset are now ignored. That means no second charge, no second `Activated` and no second `Deactivated`. The file header comment describes the life cycle, so I extend it to mention this rule and the countdown.

With the new lines, the 10-second example goes like this. Activation at t=0 charges 5, and the call at t=4 returns immediately with nothing charged. `RemainingTime` reads about 6 at that moment. One coroutine runs and ends the bonus at roughly t=10, with a single `Deactivated` event. A manual `Deactivate` at t=3 stops the coroutine, sets `RemainingTime` to 0, and makes a later `Deactivate` a no-op. The bonus can then be activated again and pays its costs afresh.

A test should pin down these cases:
- A double `Activate` charges the costs once and dispatches `Activated` once.
- A double `Deactivate` dispatches `Deactivated` once.
- A Continuous bonus reports `IsActive` false after its duration has elapsed.
- `RemainingTime` decreases while the bonus runs and reads 0 afterwards.
- A zero-duration bonus still deactivates on the following frame rather than inside `Activate`.
- An Endless bonus reports infinity until it is deactivated.

@@ -4,6 +4,9 @@
  * event. Continuous bonuses schedule their own deactivation after Duration seconds through a
  * coroutine run on the Level, while Endless ones last until Deactivate is called. Deactivate runs
  * the subclass's teardown, unregisters the bonus and dispatches Deactivated.
+ * A bonus tracks whether it is active: activating an active bonus or deactivating an inactive one
+ * does nothing, so costs are never charged twice and events are never dispatched twice. Continuous
+ * bonuses count down their remaining time each frame so it can be queried while they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +27,38 @@
 		[SerializeField] private List<TaskCost> _costs;
 
 		private Coroutine _bonusCoroutine;
+		private bool _isActive;
+		private float _remainingTime;
 		
 		public float Duration
 		{
 			get => _duration;
+			// A new duration applies to the next activation, not to a bonus that is already running.
 			set => _duration = value;
 		}
 
 		public BonusType Type => _type;
 
+		public bool IsActive => _isActive;
+
+		public float RemainingTime
+		{
+			get
+			{
+				if (!_isActive)
+				{
+					return 0f;
+				}
+
+				return _type == BonusType.Endless ? float.PositiveInfinity : Mathf.Max(_remainingTime, 0f);
+			}
+		}
+
 		public void Activate()
 		{
-			// Nothing is charged or activated unless every cost is available.
-			if (!CostsAvailable())
+			// Nothing is charged or activated while the bonus is already active or unless every
+			// cost is available.
+			if (_isActive || !CostsAvailable())
 			{
 				return;
 			}
@@ -51,6 +73,8 @@
 			}
 			
 			PerformActivation();
+			_isActive = true;
+			_remainingTime = _duration;
 			SceneSingleton<Level.Level>.Instance.AddBonus(this);
 
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusEvent(BonusEventType.Activated, this));
@@ -71,11 +95,20 @@
 
 		public void Deactivate()
 		{
+			if (!_isActive)
+			{
+				return;
+			}
+
+			// Cleared first so a teardown that ends up calling Deactivate again is ignored.
+			_isActive = false;
 			PerformDeactivation();
 			if (_bonusCoroutine != null)
 			{
 				SceneSingleton<Level.Level>.Instance.StopCoroutine(_bonusCoroutine);
+				_bonusCoroutine = null;
 			}
+			_remainingTime = 0f;
 			SceneSingleton<Level.Level>.Instance.RemoveBonus(this);
 			SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusEvent(BonusEventType.Deactivated, this));
 		}
@@ -95,8 +128,17 @@
 
 		private IEnumerator DeactivationCoroutine()
 		{
-			yield return new WaitForSeconds(_duration);
-			
+			// Always wait at least one frame, so Deactivate never runs inside Activate itself.
+			do
+			{
+				yield return null;
+				_remainingTime -= Time.deltaTime;
+			}
+			while (_remainingTime > 0f);
+
+			_remainingTime = 0f;
+			// The coroutine is finishing on its own, so Deactivate must not try to stop it.
+			_bonusCoroutine = null;
 			Deactivate();
 		}
 	}
